The Device Type 49 control offers a Parameters tab that opens onto a blank page, and its commands tab shows a Status frame with nothing inside, because every control in both starts hidden. Users can take this for a failed read or a broken screen. The control should present only areas that have something to show, with the commands tab otherwise unchanged.

The header comment states the cause: the status fields and every parameter-tab control start hidden. That hiding is applied to the children only. The constructor creates the controls, stores its three arguments, runs InitializeLanguage and stops, so the containers around those children remain on screen. The user gets a tab caption that leads to an empty page and a group frame drawn around nothing.

Showing the children instead would be the wrong direction. They start hidden on purpose, and making them visible would put blank status boxes and an unfilled grid in front of the user, which misleads more than an empty area does. The containers should follow their contents. I also considered working this out at run time by asking each child whether it is visible, but in WinForms the Visible getter also takes the parents into account, and a tab page that is not selected is itself not visible. Every child of the parameters page would therefore report false in the constructor whatever its own setting, so the check would prove nothing. Naming the two containers outright is simpler and correct.

The two need different treatment. groupBoxStatus is an ordinary control, so setting Visible to false is enough. A TabPage does not lose its caption that way, because the TabControl manages page visibility itself, so tabPageParameters has to leave the TabPages collection. That has a consequence: a page without a parent is no longer disposed along with the control tree. I tie its disposal to the control's own Disposed event, which keeps the clean-up next to the line that makes it necessary. The page and its children still exist as objects, so anything that writes to them keeps working, and putting them back later means dropping one call.

Order matters a little. I run the new step after InitializeLanguage, so the captions are assigned while the page is still attached, exactly as today. InitializeLanguage probably does not care whether the page has a parent, but this way the question does not arise. The header comment also has to change, since it describes a control with two tabs and a status group, and after this only the commands tab is offered.

Take a freshly constructed control. Under the present lines tabControlControlGearDT49 holds two pages, choosing the second gives a blank area, and groupBoxStatus is drawn empty. Under the new lines TabPages.Count is 1, the remaining page is tabPageCommands, and groupBoxStatus is not shown. A test should pin down that count and that page, and should check that disposing the control leaves tabPageParameters with IsDisposed true, since a leaked page is the one regression this approach could introduce unnoticed. The constructor's signature stays the same, so the only difference for whoever hosts the control is what appears on screen.

@@ -1,9 +1,10 @@
 /*
- * Builds a WinForms user control with two tabs: a commands tab with a read button and a status
+ * Builds a WinForms user control from two tab pages: a commands tab with a read button and a status
  * group, and a parameters tab with a three-column grid and read and write buttons. The constructor
  * creates the controls and keeps the model, device interface and terminal info in read-only
  * properties. It then replaces the designer captions with localized resource strings. The status
- * fields and every parameter-tab control start hidden.
+ * fields and every parameter-tab control start hidden, so the constructor finally hides the status
+ * group and takes the parameters tab off the tab control; only the commands tab is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,25 @@
             ControlGearDT49Model = controlGearDT49Model;
 
             InitializeLanguage();
+
+            HideEmptyContainers();
+        }
+
+        /// <summary>
+        /// Takes the status group and the parameters tab out of view, because all of their child
+        /// controls start hidden and they would otherwise appear as an empty frame and a blank page.
+        /// The containers are named here instead of being detected: Visible on a child also reflects
+        /// its parents, so it is always false on a tab page that is not selected.
+        /// </summary>
+        private void HideEmptyContainers()
+        {
+            groupBoxStatus.Visible = false;
+
+            // Setting Visible on a TabPage does not hide its tab, so the page has to be removed.
+            tabControlControlGearDT49.TabPages.Remove(tabPageParameters);
+
+            // Without a parent the page is no longer disposed together with the control tree.
+            Disposed += (sender, e) => tabPageParameters.Dispose();
         }
 
         #endregion
